Printer trouble is announced only as it happens. A screen that connects or reloads while a printer is already failing has nothing to ask: the printing host knows which printers have an open alert but keeps that to itself, and does not remember when the trouble began or what the last error was. The host should be able to report, at any moment, the configured printers with an unresolved alert: severity, start, latest failure, number of failures including throttled ones, last error and roles, longest-running first. Alerts and recovery notices must keep going out exactly as today.

The printing host already tracks which printers are in trouble. `_activeAlertPrinters` gets an entry whenever a job attempt fails or jobs are dropped, and `JobSucceeded` removes that entry on the first good print so that recovery is announced. That is the right lifetime for an open alert. The weakness is the stored value: it is a plain `true`, and the dictionary is private. Everything interesting about the outage goes out in an event and is then forgotten.

That matters for anyone who was not listening when the event went out. A screen opened a minute after the kitchen printer fails gets no picture of the situation until another failure is announced or the printer recovers. If the only failing job is already held, there is possibly no further event for a while. The open job count that the host offers does not fill the gap, because it says how many jobs are stuck, not which printer is in trouble or since when.

I want the dictionary to hold a small description of the outage instead of a bool, and a read method that returns it. Reusing the existing dictionary keeps one source of truth: an alert is listed exactly while a Recovered notice is still owed for it. A second collection next to the first would have to be added to and removed from in the same three handlers, and the two could drift apart.

Another option is to keep the last `PrinterAlertEvent` per printer and hand that back. I decide against it for two reasons. It describes a single failure, so it has no start time and no count. Also, in `JobAttemptFailed` the event is built only after the throttle check, so a skipped alert would leave the stored event out of date. A separate `OpenAlert` record avoids both and leaves the shared event contract alone.

The recording goes into one helper, `NoteFailure`, used by both failure handlers. The first failure creates the record with `Since` and `LastFailureAt` equal and `Failures` at 1. Later ones keep `Since`, move `LastFailureAt` and raise the count. I use `AddOrUpdate` because queue events for the same printer may arrive on different threads, and a separate read and write could lose a count. Its delegates can run more than once under contention, so they only build new records and touch nothing else.

In `JobAttemptFailed` the marking currently comes before `now` and `kind` are computed. The record needs both, so the call moves just below them. It still has to stay above the throttle check, otherwise a suppressed alert would neither count nor guarantee the recovery notice. Take the times used in the comment there, on a printer with no alert open: failures at 10:00:00, 10:00:09 and 10:00:16, none of them held. Today the entry is simply `true` after each one. With the new value it ends as kind Alert, `Since` 10:00:00, `LastFailureAt` 10:00:16 and `Failures` 3, although the middle failure is never announced.

Severity needs a decision. A held job is a Failure, any other failed attempt is an Alert, and one printer can produce both during the same outage. If the latest kind simply won, a held job followed by an ordinary retry of another job would make the outage look milder while the held one still waits. So once the kind is Failure it stays Failure until the printer prints again. For example, a held job at 10:00:00 and a retry failing at 10:00:20 give kind Failure with 2 failures, not Alert.

Dropped jobs feed the same record. `JobsDropped` already picks the job with the most attempts to supply the error, so I move the marking below that line and pass the same error along. With an empty job list `first` is null and there is no error text. In that case the helper keeps whatever error was known before, since erasing a useful message with nothing would help nobody. One drop notification counts as one failure, however many jobs it covers, and the property comment says so.

The public `Alert` method stays outside all this. It raises a Failure without opening an alert, so no Recovered follows. The label service uses it for its own problems. If it were listed, a later success on that printer would start sending a recovery notice that is not sent today. I extend its comment so the omission reads as deliberate.

Reconfiguration is the other edge. An entry leaves the dictionary only through a successful print, so a printer that is deleted or renamed in the settings may keep its entry for as long as the process runs. That is harmless while nobody can read it, but a list would show a ghost. I filter against the printers in the current `Settings`, ignoring case like the dictionary does. Purging the entries would also hide the ghost, but if the printer were added back, its pending recovery notice would be lost. Filtering on read leaves the event stream alone.

Roles are likewise resolved on read through `RolesOf`, which uses the current settings. Storing them at failure time would leave old roles on an alert that outlives a settings change. The result is ordered by `Since`, so the longest outage comes first, and it is a fresh list of immutable records that a caller can hold without affecting the host. `JobSucceeded` needs only its discard loosened from `out bool _`, because the value type changes. An endpoint that offers the list to clients is a separate step.

A test should pin down that several failures within the throttle window give one alert with the first start time and the full count, that Failure does not fall back to Alert, and that a drop without an error keeps the earlier text. It should also check that a success empties the list and still sends a single Recovered, that `Alert` adds nothing to the list, and that a printer missing from the settings is not reported.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Tiskalniki z odprtim opozorilom; ob prvem uspešnem tisku se zanje pošlje obvestilo o okrevanju.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _activeAlertPrinters = new(StringComparer.OrdinalIgnoreCase);
+        /// Vrednost opisuje izpad; bere jo <see cref="OpenAlerts"/>.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OpenAlert> _activeAlertPrinters = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// An empty settings object until the first successful configure; RolesOf resolves roles
         /// against whatever is stored here.
@@ -168,13 +169,13 @@
         private void JobAttemptFailed(object? sender, PrintJobEventArgs e)
         {
             PrintJob job = e.Job;
-            // Set even when the alert below is suppressed, so the next success still announces
-            // recovery.
-            _activeAlertPrinters[job.PrinterName] = true;
             DateTimeOffset now = DateTimeOffset.Now;
             // A held job is reported as Failure; any other failed attempt is an Alert, and only
             // Alerts are throttled.
             string kind = job.Status == PrintJobStatus.Held ? "Failure" : "Alert";
+            // Noted even when the alert below is suppressed, so the failure is counted and the
+            // next success still announces recovery.
+            NoteFailure(job.PrinterName, kind, job.LastError, now);
 
             // If an Alert was shown at 10:00:00, one at 10:00:09 is skipped, while one at 10:00:16
             // is sent and restarts the window.
@@ -200,7 +201,27 @@
         }
 
         /// <summary>
-        /// Raises a Failure without marking an open alert, so no Recovered event follows it.
+        /// Opens an alert for the printer, or extends the one already open.
+        /// </summary>
+        private void NoteFailure(string printerName, string kind, string? error, DateTimeOffset now)
+        {
+            // The delegates may run more than once under contention, so they only build records.
+            _activeAlertPrinters.AddOrUpdate(
+                printerName,
+                name => new OpenAlert(name, kind, now, now, 1, error),
+                (_, open) => open with
+                {
+                    // A Failure is not downgraded by a later Alert; only a successful print ends it.
+                    Kind = open.Kind == "Failure" ? open.Kind : kind,
+                    LastFailureAt = now,
+                    Failures = open.Failures + 1,
+                    LastError = error ?? open.LastError
+                });
+        }
+
+        /// <summary>
+        /// Raises a Failure without marking an open alert, so no Recovered event follows it and
+        /// <see cref="OpenAlerts"/> does not list it.
         /// </summary>
         public void Alert(string printerName, string text)
         {
@@ -210,11 +231,11 @@
 
         private void JobsDropped(object? sender, PrintJobsDroppedEventArgs e)
         {
-            _activeAlertPrinters[e.PrinterName] = true;
             string rest = $"{e.Jobs.Count} tisk je obdajuo rezerviranje in bo teksti";
             // The job with the most attempts supplies the reported error and attempt count. With
             // an empty list it is null and the count is 0.
             PrintJob? first = e.Jobs.MaxBy(j => j.Attempts);
+            NoteFailure(e.PrinterName, "Failure", first?.LastError, DateTimeOffset.Now);
             _logger.LogWarning("{Rest} on {Printer} (zadnji napaka: {LastError}).", rest, e.PrinterName, first?.LastError);
             _events.PrinterAlert(new PrinterAlertEvent(e.PrinterName, "Failure", rest, first?.Attempts ?? 0, first?.LastError, 0, DateTimeOffset.Now, RolesOf(e.PrinterName)));
         }
@@ -233,7 +254,7 @@
 
             // TryRemove succeeds only for the first success after an alert, so Recovered is sent
             // once per alert cycle.
-            if (!_activeAlertPrinters.TryRemove(e.Job.PrinterName, out bool _))
+            if (!_activeAlertPrinters.TryRemove(e.Job.PrinterName, out _))
             {
                 return;
             }
@@ -242,6 +263,37 @@
             _alertedPrinters.TryRemove(e.Job.PrinterName, out _);
             _logger.LogInformation("Tisk {Printer} alert cleared – reševala printer again.", e.Job.PrinterName);
             _events.PrinterAlert(new PrinterAlertEvent(e.Job.PrinterName, "Recovered", e.Job.Description, e.Job.Attempts, null, 0, DateTimeOffset.Now, RolesOf(e.Job.PrinterName)));
+        }
+
+        /// <summary>
+        /// An unresolved printer alert. Failures counts failed attempts, throttled ones included,
+        /// and each drop notification once, however many jobs it covers.
+        /// </summary>
+        public sealed record OpenAlert(
+            string PrinterName,
+            string Kind,
+            DateTimeOffset Since,
+            DateTimeOffset LastFailureAt,
+            int Failures,
+            string? LastError)
+        {
+            /// <summary>Filled in by <see cref="OpenAlerts"/> from the current settings.</summary>
+            public IReadOnlyList<string> Roles { get; init; } = [];
+        }
+
+        /// <summary>
+        /// Configured printers that have failed and not printed since, longest outage first.
+        /// </summary>
+        public IReadOnlyList<OpenAlert> OpenAlerts()
+        {
+            PrintingSettingsDto settings = Settings;
+            // A printer removed from the settings may never print again, so its entry is hidden
+            // here rather than reported forever.
+            return _activeAlertPrinters.Values
+                .Where(a => settings.Printers.Any(p => p.Name.Equals(a.PrinterName, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(a => a.Since)
+                .Select(a => a with { Roles = RolesOf(a.PrinterName) })
+                .ToList();
         }
 
         public IReadOnlyList<string> RolesOf(string printerName)
